The garden event panel lets its content and its tab highlight disagree. Clicking a tab swaps the content but leaves the old tab highlighted until something calls Select, and Select moves the highlight but leaves the content alone. Which content shows on opening is also left to the prefab. Make the two always change together, whether the tab is opened by a click or through Select, and have the panel open on interact with its own content. Clicks must still report through Action_Show every time, Select must stay silent, and unknown numbers must still do nothing.

The panel shows which tab is open in two ways, and each has a different owner. The click handlers on m_InteractBtn and m_GatherBtn switch m_InteractContent and m_GatherContent, while Select switches the marker objects m_interselected and m_gatherSelected and the two sprite names. Neither side touches the other's half, and no field says which tab is open. The two halves match only if some outside code answers each click with the right Select call.

A click on the gather button shows the gap. Under the present lines m_GatherContent becomes active, the gather list is reset and Action_Show receives 2, but m_gatherSelected stays inactive and the gather sprite stays on "tab3_normal_9". If Action_Show is null, or its handler never calls Select, the player looks at gather content under a highlighted interact tab. Under the new lines the same click first sets the open tab to 2, so the marker, both sprites and both content objects agree before the list is reset and before the callback runs.

The opposite case is Select(2) called from outside with no click. Today it moves the marker and sets the gather sprite to "tab3_selected_9", and the interact content stays wherever it was. With the change, that call also makes m_GatherContent active and m_InteractContent inactive. This is the one difference a caller of Select can notice, and it is the difference being asked for.

The cause is a missing piece of state, so I add one: an integer m_open that starts as CHOICE_INTERACT. Two small methods draw from it, one for the highlight and one for the content, and Select becomes the single way to change it. The smaller fix would be to call Select from each click handler and copy the SetActive pairs into Select's two branches. That works, but it leaves the same six switches written out in mirrored form twice, which is how the halves drifted apart to begin with.

The two click handlers differ in only one respect: gather resets its list before reporting. I fold them into one binding method that takes the button and the choice. Because the choice is a method parameter, each delegate captures its own value. The gather reset stays behind a check on CHOICE_GATHER and still runs after the content is made active and before Action_Show, the order the present handler uses. That order matters because the callback may fill the list with its own count, and a plain reset coming after it could undo that.

For the same reason I keep list resets out of Select. GardenEventProxy calls gather_list.ResetContent with its own count and also calls Select(2), and I should not assume which comes first. If Select did a plain ResetContent, it might run after the counted one and throw the count away. So Select only opens the tab, and its comment says that a caller with new rows still resets the list itself. The cost is that a bare Select(2) shows the gather list as it was last laid out.

Clicking a tab that is already open needs a decision too. Today a second click on gather resets the list again and reports 2 again, and somebody may depend on that as a refresh. I therefore do not add an early return when the index equals m_open. Setting an object active when it already is active changes nothing in Unity, so a repeated click costs little and the reset and the report still happen each time.

Opening the panel takes more care. At the end of its setup the panel calls Select(CHOICE_INTERACT), which today touches only the highlight. If I left that call alone, the wider Select would deactivate the gather content before Start runs n_imp.Init on gather_list. Initialising a wrap list under an inactive parent may be harmless, but I have no reason to bring that in for prefabs that have the gather content active. So the setup step draws only the highlight, and the content is drawn in Start after both Init calls.

In Start I place the content step between the second Init and interact_list.ResetContent. The interact content is then active when its list is reset, which is the same activate-then-reset order the gather click follows. It also settles the first view: with m_open at 1, the interact content is shown and the gather content hidden, whatever state the prefab was saved in.

There is a window between the setup and Start in which another component can call Select(2). That call takes effect at once and stores 2, and Start then draws from m_open and not from a fixed interact choice, so the request survives. In that case the interact list is reset while its content is inactive. Whether ResetContent minds that still has to be checked, though it arises only if a caller picks gather that early.

Numbers outside the two constants keep their meaning. Select(3) matches neither branch today and changes nothing; the new guard returns before m_open is written, so the open tab, the highlight and the content all stay put. Checking first also means the drawing methods can treat anything that is not interact as gather, because m_open never holds a third value. Select also stays silent: only the click handler calls Action_Show, so a handler that answers a click by calling Select cannot start a loop.

One situation will look different to players. If the handler asks for data and calls Select only once the answer arrives, a player who clicks gather and quickly goes back to interact may be moved to gather when the late Select(2) lands. Today the same sequence leaves the gather tab highlighted over interact content, which is wrong as well, only less visibly. Dropping stale answers is probably the caller's job, since the panel cannot tell a late Select from a deliberate one.

A test should pin the agreement in both directions. After a click on m_GatherBtn with Action_Show set to null, m_gatherSelected and m_GatherContent are active and their interact counterparts are not. After Select(1) the reverse holds and a recording handler has received nothing. Two clicks on gather should report 2 twice, Select(3) should leave everything as it was, and a panel whose prefab has both contents active should show only interact once Start has run. The existing pet test that clicks m_GatherBtn and waits for the first gather item should keep working, since that click still activates the content, resets the list and reports in the same order.

@@ -1,8 +1,9 @@
 /*
  * Shows a two-tab garden event panel, with interact and gather tabs. Awake caches the tab sprites,
  * binds both tab buttons and the exit button, and highlights the interact tab. Start then fills
- * each tab's wrap list from its prefab. Tab clicks swap the visible content and report the chosen
- * tab through the static Action_Show callback. The highlight changes only when Select is called.
+ * each tab's wrap list from its prefab and shows the content of the open tab. A tab click opens the
+ * tab and reports it through the static Action_Show callback, while Select opens a tab without
+ * reporting it. Either way the content and the highlight change together.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,9 @@
     /// </summary>
     public const int CHOICE_INTERACT = 1;
     public const int CHOICE_GATHER = 2;
+
+    private const string TAB_SELECTED = "tab3_selected_9";
+    private const string TAB_NORMAL = "tab3_normal_9";
 
     /// <summary>
     /// These counts are passed, together with the prefabs, to the wrap-content Init calls in Start.
@@ -45,6 +49,9 @@
 
     private GameObject m_Content;
 
+    // The open tab. The content and the highlight are both drawn from this one number.
+    private int m_open = CHOICE_INTERACT;
+
     public WrapContentImpl<InteractItem> m_imp = new WrapContentImpl<InteractItem>();
     public WrapContentImpl<GatherItem> n_imp = new WrapContentImpl<GatherItem>();
 
@@ -57,24 +64,8 @@
         // access fails.
         m_Content = transform.Find("content").gameObject;
 
-        UIEventListener.Get(m_InteractBtn).onClick = delegate (GameObject go)
-        {
-            m_InteractContent.SetActive(true);
-            m_GatherContent.SetActive(false);
-            if (Action_Show != null)
-                Action_Show(CHOICE_INTERACT);
-        };
-
-        UIEventListener.Get(m_GatherBtn).onClick = delegate (GameObject go)
-        {
-            m_InteractContent.SetActive(false);
-            m_GatherContent.SetActive(true);
-            // The gather list is reset each time its tab is opened, while the interact list is
-            // reset only once, in Start.
-            gather_list.ResetContent();
-            if (Action_Show != null)
-                Action_Show(CHOICE_GATHER);
-        };
+        BindTab(m_InteractBtn, CHOICE_INTERACT);
+        BindTab(m_GatherBtn, CHOICE_GATHER);
 
         UIEventListener.Get(m_Exit).onClick = delegate (GameObject go)
         {
@@ -82,8 +73,22 @@
                 Action_Exit();
         };
 
-        // Select runs last because it writes to the sprites cached at the top of this method.
-        Select(CHOICE_INTERACT);
+        // Only the highlight is set here. Start shows the content once both lists are built.
+        ShowHighlight();
+    }
+
+    void BindTab(GameObject button, int choice)
+    {
+        UIEventListener.Get(button).onClick = delegate (GameObject go)
+        {
+            Select(choice);
+            // The gather list is reset each time its tab is clicked, while the interact list is
+            // reset only once, in Start.
+            if (choice == CHOICE_GATHER)
+                gather_list.ResetContent();
+            if (Action_Show != null)
+                Action_Show(choice);
+        };
     }
 
     void Start()
@@ -91,6 +96,8 @@
         // Start runs after Awake, so the lists are built once the buttons are bound.
         m_imp.Init(m_interact_count, m_InteractPerfab, interact_list);
         n_imp.Init(m_gather_count, m_GatherPerfab, gather_list);
+        // Drawn from m_open, so a Select call made before Start is kept.
+        ShowContent();
         interact_list.ResetContent();
     }
 
@@ -101,25 +108,35 @@
         InitWideget();
     }
 
+    /// <summary>
+    /// Opens a tab, content and highlight together. It neither calls Action_Show nor resets a list,
+    /// so a caller with new rows still resets that list itself.
+    /// </summary>
     public void Select(int index)
     {
-        if (index == CHOICE_INTERACT)
-        {
-            m_interselected.SetActive(true);
-            m_gatherSelected.SetActive(false);
+        if (index != CHOICE_INTERACT && index != CHOICE_GATHER)
+            return;
 
-            // The chosen tab gets the selected sprite and the other tab the normal one, alongside
-            // the matching marker object.
-            m_InteractSprite.spriteName = "tab3_selected_9";
-            m_GatherSprite.spriteName = "tab3_normal_9";
-        }
-        else if (index == CHOICE_GATHER)
-        {
-            m_interselected.SetActive(false);
-            m_gatherSelected.SetActive(true);
+        m_open = index;
+        ShowHighlight();
+        ShowContent();
+    }
 
-            m_InteractSprite.spriteName = "tab3_normal_9";
-            m_GatherSprite.spriteName = "tab3_selected_9";
-        }
+    void ShowHighlight()
+    {
+        bool interact = m_open == CHOICE_INTERACT;
+        m_interselected.SetActive(interact);
+        m_gatherSelected.SetActive(!interact);
+
+        // The open tab gets the selected sprite and the other tab the normal one, alongside
+        // the matching marker object.
+        m_InteractSprite.spriteName = interact ? TAB_SELECTED : TAB_NORMAL;
+        m_GatherSprite.spriteName = interact ? TAB_NORMAL : TAB_SELECTED;
+    }
+
+    void ShowContent()
+    {
+        m_InteractContent.SetActive(m_open == CHOICE_INTERACT);
+        m_GatherContent.SetActive(m_open == CHOICE_GATHER);
     }
 }
